The circle cast can only be aimed with a direction vector, so graphs that track a heading in degrees (a turret angle, a rotation value) must convert it into a vector elsewhere first. The cast should also accept its direction as an angle in degrees.

Right now the cast direction comes only from `SetDirection`, which stores a `Vector2` in `_direction`. `RaycastHandler` passes `_direction` unchanged to `Physics2D.CircleCast` or `Physics2D.CircleCastAll`. Many 2D setups keep an orientation as a single float angle. This element offers no way to use that directly, so each such graph needs extra conversion steps before it can cast. Turning a heading into a direction is part of aiming a cast, so the element should handle it.

I will add a second float input, `SetDirectionAngle`, that works like the other setters: it only stores a value. It takes degrees, turns them into radians with `Mathf.Deg2Rad`, and writes `new Vector2(Mathf.Cos(r), Mathf.Sin(r))` into `_direction`. The angle is measured counterclockwise from the positive x axis, which is Unity's usual 2D convention. I prefer storing the resulting vector over storing the angle and converting it in `RaycastHandler`. Storing the vector keeps one source of truth for the direction, and the cast code and the "setters fire first" contract stay as they are. Both inputs write the same field, so whichever fires last decides the direction. The doc comment will say this.

Some examples. An angle of 0 gives (1, 0) and 90 gives roughly (-4.4e-8, 1). An angle of 180 gives roughly (-1, -8.7e-8). These tiny off-axis parts come from float trigonometry and cannot change a cast in practice. Negative angles and angles above 360 wrap naturally through sin and cos, so -90 and 270 both point down. The result is always a unit vector. `SetDirection` values are not normalised, but Physics2D probably uses the direction only for its heading, so both paths behave the same.

The handler must be registered in `Constructor` next to the others. I will also update the comment there that says source and direction stay zero until their setters fire, so that it names the new input too. A test should check that angle 0 followed by `CircleCast` hits a collider placed on the positive x side. It should also check that a later `SetDirection` overrides an earlier angle, and the reverse.

@@ -17,6 +17,7 @@
         public INPUT_POINT<float> SetRadius = new INPUT_POINT<float>();
         public INPUT_POINT<Vector2> SetSource = new INPUT_POINT<Vector2>();
         public INPUT_POINT<Vector2> SetDirection = new INPUT_POINT<Vector2>();
+        public INPUT_POINT<float> SetDirectionAngle = new INPUT_POINT<float>();
         public INPUT_POINT CircleCast = new INPUT_POINT();
 
         /// <summary>
@@ -33,8 +34,10 @@
             SetRadius.Handler = SetRadiusHandler;
             SetSource.Handler = SetSourceHandler;
             SetDirection.Handler = SetDirectionHandler;
+            SetDirectionAngle.Handler = SetDirectionAngleHandler;
             // The radius starts at DefaultRadius and afterwards keeps the last SetRadius value;
-            // until SetSource and SetDirection fire, source and direction stay zero vectors.
+            // until SetSource and SetDirection (or SetDirectionAngle) fire, source and direction
+            // stay zero vectors.
             _radius = DefaultRadius;
         }
 
@@ -51,6 +54,17 @@
         private void SetDirectionHandler(Vector2 value)
         {
             _direction = value;
+        }
+
+        /// <summary>
+        /// Sets the direction from an angle in degrees, measured counterclockwise from the
+        /// positive x axis. The result is a unit vector; whichever of SetDirection and
+        /// SetDirectionAngle fired last decides the direction used by CircleCast.
+        /// </summary>
+        private void SetDirectionAngleHandler(float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            _direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
         }
 
         private void RaycastHandler()
